When a docking window's renderer is set to run right to left, only the caption's text direction follows. The buttons stay at the right end and the image at the left, so a right-to-left caption starts its text next to the close button instead of at the edge where reading begins. With `IsMirrored` on, the whole caption should be a mirror image: buttons from the left, image and text from the right, with the same gaps and sizes. Clicks must match what is painted. Captions that are not mirrored must stay exactly as they are.

`IsMirrored` on the renderer is documented as deciding whether the text runs from right to left, and nothing in the layout step knows about it. `RefreshPaintInfo` hands `Layout.Arrange` the rectangle, the args, the border width and the caption height, and that is all. `Arrange` in turn says of itself that the buttons go at the right, and `TextIndent` is described as the room left of the text. So the positions are always those of a left-to-right caption, whatever the flag says, and probably only the text drawing reads it.

The result is half a mirror. Text that runs from right to left begins at the right end of `TextBounds`, and that end is where the buttons stop. The indent meant to precede the text ends up behind it, and the image, when there is one, sits where the text finishes. The need is for the layout to turn over as a whole, not for another adjustment to how the string is drawn.

I could thread a direction through the arithmetic in `Arrange`, walking from the left for buttons and from the right for image and text. That would give every step two forms which have to be kept in agreement. Reflecting the finished rectangles is simpler: the left-to-right layout stays the single source of gaps and sizes, and a mirrored one is that layout turned over inside `CaptionBounds`. For any part, the new left edge is `CaptionBounds.Left + CaptionBounds.Right - part.Right`, while top, width and height carry over. `TextIndent` needs no second version either, so an override with a wider indent gets it on the correct side automatically.

Take a caption running from x = 1 to x = 199, with the default indent of 3, no image, a first button spanning 181 to 197 and the running `right` at 163 once the buttons are placed. Today the text spans 4 to 163 whether or not the renderer is mirrored. With mirroring on, the two edges sum to 200, so the button spans 3 to 19 and the text 37 to 196. The 2 pixels outside the button and the 3 pixels before the text are kept, only on opposite sides.

With a 16 pixel wide image in the same caption, the image spans 4 to 20 and the text 22 to 163 today. Mirrored, the image moves to 180 to 196 and the text to 37 to 178, so the 2 pixel gap between them survives. Only the image's position is reflected; its pixels are not flipped, since an icon should not be reversed. Without an image, `ImageBounds` has to remain `Rectangle.Empty`, because reflecting an empty rectangle would give it a non-zero X. That is why its reflection depends on `ImageEnabled`.

The flag belongs on the layout, but the renderer is what owns `IsMirrored`. Copying it in `RefreshPaintInfo` just before `Arrange` means a replaced layout object or a flag toggled between paints is picked up the next time the parts are laid out. A layout arranged on its own defaults to unmirrored and gives what it gives now. `CaptionBounds` and `ClientBounds` are not reflected, which also suits the Office renderers, as they build their caption brushes from `Layout.CaptionBounds`.

Each button keeps its place in the table and only its `Bounds` change, so an index still means the same button. Hit testing probably goes through those bounds and would then follow by itself; I still have to check that no caller works out button positions separately. Several comments that say "from the right" or "left of the text" stop being true for mirrored captions, so they need to mention both cases.

A test should arrange the same bounds with mirroring off and on and compare every button, the text and the image against the reflected values, with and without an image. It should also pin that the unmirrored rectangles are unchanged, that `ClientBounds` is the same in both, and that toggling `IsMirrored` on a renderer takes effect at the next `RefreshPaintInfo`.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// The buttons of the caption laid out last, from the right.
+    /// The buttons of the caption laid out last, from the right, or from the left when mirrored.
     /// </summary>
     public class CaptionButtonTable
     {
@@ -94,7 +94,13 @@
         }
 
         /// <summary>
-        /// The room left of the text on the caption.
+        /// Gets or sets whether the caption is laid out from right to left: its buttons at the
+        /// left, its image and text from the right.
+        /// </summary>
+        public bool Mirrored { get; set; }
+
+        /// <summary>
+        /// The room left of the text on the caption, or right of it when mirrored.
         /// </summary>
         protected virtual int TextIndent
         {
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Lays the parts out in the bounds: the border of the width given, the caption along the
-        /// top with its buttons at the right, the control below.
+        /// top with its buttons at the right, or at the left when mirrored, the control below.
         /// </summary>
         public virtual void Arrange(Rectangle bounds, PaintDockControlArgs args, int borderWidth, int captionHeight)
         {
@@ -148,7 +154,32 @@
                 ImageBounds = Rectangle.Empty;
             }
             TextBounds = new Rectangle(left, CaptionBounds.Top, Math.Max(0, right - left), captionHeight);
+            if (Mirrored)
+            {
+                MirrorCaption();
+            }
             ClientBounds = Rectangle.FromLTRB(inner.Left, CaptionBounds.Bottom, inner.Right, inner.Bottom);
+        }
+
+        /// <summary>
+        /// Turns the text, image and buttons over to the other side of the caption.
+        /// </summary>
+        private void MirrorCaption()
+        {
+            TextBounds = Mirror(TextBounds);
+            if (ImageEnabled)
+            {
+                ImageBounds = Mirror(ImageBounds);
+            }
+            foreach (CaptionButton button in table.Buttons)
+            {
+                button.Bounds = Mirror(button.Bounds);
+            }
+        }
+
+        private Rectangle Mirror(Rectangle part)
+        {
+            return new Rectangle(CaptionBounds.Left + CaptionBounds.Right - part.Right, part.Top, part.Width, part.Height);
         }
     }
 
@@ -199,7 +230,7 @@
         public int CaptionImageIndex { get; set; }
         public ImageList ImageList { get; set; }
 
-        /// <summary>Gets the buttons of the caption, from the right.</summary>
+        /// <summary>Gets the buttons of the caption, from the right, or from the left when mirrored.</summary>
         public ArrayList CaptionButtons
         {
             get { return captionButtons; }
@@ -295,7 +326,10 @@
             set { layout = value; }
         }
 
-        /// <summary>Gets or sets whether the text runs from right to left.</summary>
+        /// <summary>
+        /// Gets or sets whether the text runs from right to left, and the caption's image and
+        /// buttons change sides with it.
+        /// </summary>
         public bool IsMirrored
         {
             get { return isMirrored; }
@@ -339,6 +373,7 @@
         internal void RefreshPaintInfo(Rectangle rectangle, PaintDockControlArgs args)
         {
             int captionHeight = args.Caption != null && args.Caption.Font != null ? Math.Max(args.Caption.Font.Height + 6, CaptionHeight) : CaptionHeight;
+            Layout.Mirrored = IsMirrored;
             Layout.Arrange(rectangle, args, ThickBorderWidth, captionHeight);
         }
 
